The dropship's tuning values and per-state behaviour are buried inline, which makes the class hard to read and tune. The speed is written as a bare `* 1` twice, once for each velocity component. The lifetime, spawn height, sound name and animation names are scattered literals. `Think` nests the whole idle sound-loop logic inside a switch case. The leading-edge choice in `GetProjectileSpawnPos` takes an if/else for a single assignment. I want these values named in one place and `Think` reduced to a short per-state dispatch. Behaviour must stay exactly the same.

Today the constructor sets the direction to (-1, 0) and then calls `SetXVelocity(mDirection.X * 1)` and `SetYVelocity(mDirection.Y * 1)`. The same speed factor appears twice as a bare `1`, and the comment above has to explain that velocity is "direction times 1". Anyone changing the speed has to find and edit both calls and the comment together. The lifetime is a bare `60`. The projectile spawn offset is a bare `68`. The idle loop name "Large Power Source Loop" and the animation names "Drop" and "DropReverse" are string literals inside `Think`.

`Think` carries most of the bulk. The IDLE case holds a braced block with the null check, the first `PlaySound` call and the restart-if-not-playing branch. The two drop cases are single `changeAnimationSequence` calls. The three cases differ a lot in size, so the switch reads unevenly, and the sound-management logic is tied to the dispatch. It cannot be read on its own.

My plan has three parts. First, I gather the tuning values into private constants next to the `mIdleSoundEffect` field: the speed, the lifetime, the spawn height, the sound name and the two animation names. Second, I move the sound-loop body into its own private method. Third, I add a small private helper that sets both velocity components from `mDirection` scaled by a speed. The constructor then says in one call what it means, and the switch in `Think` becomes three one-line cases plus their breaks.

I prefix the speed and lifetime constants with `Dropship` (`DropshipSpeed`, `DropshipLifetime`) rather than calling them `Speed` or `Lifetime`. The base `Enemy` class probably has members with generic names like those, and a same-named constant here would hide them, bring in a compiler warning and confuse readers. The others (`ProjectileSpawnHeight`, `IdleSoundName`, `DropAnimation`, `DropReverseAnimation`) are specific enough that a clash is unlikely. All of them are private, so no other class can come to depend on them.

I also considered a state-to-animation lookup table that would replace the two drop cases. With only two entries, a table adds more machinery than it removes. The switch still has to special-case IDLE for the sound, so it would not go away either. A one-line case per state is the simplest honest form. I keep the `DROPSHIP_STATE` enum and its values untouched. The dropship AI compares against `DropshipEnemy.DROPSHIP_STATE.DROP` and `DROP_CLOSEDOORS` and passes them to `changeState`, so those names and numbers must not move. The enum's comment stays true. I leave `Player player = mWorld.GetPlayer();` alone, because this refactor is not about that call.

The explicit `mIdleSoundEffect = null;` in the constructor is redundant, since a reference field already starts as null. I drop it so the field's own comment ("Stays null until the first idle Think creates it") is the single statement of that rule. The extracted `LoopIdleSound` is still only called from the IDLE case of `Think`, so that comment stays accurate. The method keeps the same two branches. When the instance is null it is created through `SoundManager.Controller.PlaySound(IdleSoundName)`. Otherwise, if its `State` is not `SoundState.Playing`, `Play()` is called. When it is already playing, nothing happens. That is exactly the current logic.

In `GetProjectileSpawnPos` the if/else becomes a conditional expression with the same comparison, `mDirection.X < 0`. The left edge is chosen only for strictly negative X, and the right edge for zero and positive X. The existing comment already says that zero counts as the right edge, so it stays. The Y line subtracts `ProjectileSpawnHeight` instead of `68`. I reword its comment so it no longer hard-codes the number, while still saying the offset ignores the bounding box height. The header comment at the top of the file still describes the behaviour correctly, because the values are unchanged.

Checking values makes sure nothing moves. With the direction (-1, 0) from the constructor, the current code gives an X velocity of -1 * 1 = -1 and a Y velocity of 0 * 1 = 0. The new helper called with `DropshipSpeed` of 1f gives -1 and 0, the same numbers. For spawn position, take a dropship at position Y = 200 with a bounding box whose Left is 40 and Right is 180, heading left. The current code yields (40, 132), and the new code yields (40, 200 - 68f) = (40, 132). If the direction's X were exactly 0, both versions pick Right, giving (180, 132).

There are a few type details to watch. `mBoundingBox.Left` and `.Right` are probably integers, as on an XNA `Rectangle`. The conditional of two ints produces an int, which widens to the float X coordinate just as the direct assignments did. `mLifetime` takes an integer literal today, so an int constant of 60 assigns the same way whether the field is int or floating point. `SetXVelocity` and `SetYVelocity` already receive a float product (`mDirection.X * 1`), so passing `mDirection.X * speed` with a float speed matches.

Order of operations in `Think` is unchanged. The per-state work runs first, then `base.Think(gameTime)`. States with no case, FLYAWAY and any base state other than IDLE, still fall straight through to the base call. The new helpers are private and the public surface is untouched. `GetProjectileSpawnPos`, `PlayDeathSound`, the constructor signature used by the enemy factory and the enum all stay as they are.

A test should pin down the observable behaviour, not the structure. After construction the velocity should be (-1, 0) and the lifetime 60, with dying on expiry disabled. `GetProjectileSpawnPos` should return the left edge for a negative X direction, the right edge for zero and positive, and Y equal to the position's Y minus 68. Entering DROP should select the "Drop" sequence and DROP_CLOSEDOORS "DropReverse". Repeated idle thinks should create the loop sound only once and restart it after it stops.

@@ -27,20 +27,43 @@
         /// </summary>
         SoundEffectInstance mIdleSoundEffect;
 
+        /// <summary>
+        /// Speed the ship flies at along mDirection.
+        /// </summary>
+        private const float DropshipSpeed = 1f;
+        /// <summary>
+        /// Value given to mLifetime at construction.
+        /// </summary>
+        private const int DropshipLifetime = 60;
+        /// <summary>
+        /// Distance above mPosition.Y at which projectiles spawn.
+        /// </summary>
+        private const float ProjectileSpawnHeight = 68f;
+        private const string IdleSoundName = "Large Power Source Loop";
+        private const string DropAnimation = "Drop";
+        private const string DropReverseAnimation = "DropReverse";
+
         public DropshipEnemy(LADGame game, World world, Vector2 position, EnemyConfig configXML, EnemyWaveController controller)
             : base(game, world, position, configXML, controller)
         {
-            // Velocity is direction times 1, so the ship starts moving at (-1, 0).
+            // Velocity is direction times DropshipSpeed, so the ship starts moving at (-1, 0).
             mDirection = new Vector2(-1, 0);
-            SetXVelocity(mDirection.X * 1);
-            SetYVelocity(mDirection.Y * 1);
+            ApplyDirectionalVelocity(DropshipSpeed);
             mSpriteFlipInitialXDir = true;
 
-            mLifetime = 60;
+            mLifetime = DropshipLifetime;
             mDieOnLifetimeExpired = false;
-            mIdleSoundEffect = null;
 
             NoClip = true;
+        }
+
+        /// <summary>
+        /// Sets both velocity components to the current direction scaled by the given speed.
+        /// </summary>
+        private void ApplyDirectionalVelocity(float speed)
+        {
+            SetXVelocity(mDirection.X * speed);
+            SetYVelocity(mDirection.Y * speed);
         }
 
 
@@ -48,17 +71,10 @@
         {
             // Projectiles leave from the leading edge: the left edge when heading left, and the
             // right edge otherwise, including when X is exactly 0.
-            if(mDirection.X < 0)
-            {
-                mProjectileSpawnPos.X = mBoundingBox.Left;
-            }
-            else
-            {
-                mProjectileSpawnPos.X = mBoundingBox.Right;
-            }
+            mProjectileSpawnPos.X = mDirection.X < 0 ? mBoundingBox.Left : mBoundingBox.Right;
 
-            // Y is a fixed 68 above the position, whatever the bounding box height.
-            mProjectileSpawnPos.Y = mPosition.Y - 68;
+            // Y is a fixed ProjectileSpawnHeight above the position, whatever the bounding box height.
+            mProjectileSpawnPos.Y = mPosition.Y - ProjectileSpawnHeight;
 
             return mProjectileSpawnPos;
         }
@@ -73,31 +89,36 @@
             // FLYAWAY has no case here, so in that state only the base Think runs.
             switch (mState.State)
             {
-                // While idle the loop sound is created once and reused. It is restarted whenever
-                // it is not playing.
                 case (int)GAME_UNIT_STATE.IDLE:
-                    {
-                        if (mIdleSoundEffect == null)
-                        {
-                            mIdleSoundEffect = SoundManager.Controller.PlaySound("Large Power Source Loop");
-                        }
-                        else if (mIdleSoundEffect.State != SoundState.Playing)
-                        {
-                            mIdleSoundEffect.Play();
-                        }
-                    }
+                    LoopIdleSound();
                     break;
 
                 case (int)DROPSHIP_STATE.DROP:
-                    changeAnimationSequence("Drop");
+                    changeAnimationSequence(DropAnimation);
                     break;
 
                 case (int)DROPSHIP_STATE.DROP_CLOSEDOORS:
-                    changeAnimationSequence("DropReverse");
+                    changeAnimationSequence(DropReverseAnimation);
                     break;
             }
 
             base.Think(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps the engine loop running while idle. The instance is created on the first call and
+        /// reused after that, and it is restarted whenever it is not playing.
+        /// </summary>
+        private void LoopIdleSound()
+        {
+            if (mIdleSoundEffect == null)
+            {
+                mIdleSoundEffect = SoundManager.Controller.PlaySound(IdleSoundName);
+            }
+            else if (mIdleSoundEffect.State != SoundState.Playing)
+            {
+                mIdleSoundEffect.Play();
+            }
         }
 
         /// <summary>
